A media element exposes its total duration and a clip start and end, but nothing says how long the clipped part actually is. Any view that wants to show it has to fetch all three values, handle a missing end, a range beyond the media and a reversed range, and watch each value for changes. We want the media base to offer the effective clip length and whether the clip really shortens the media, both readable, bindable and always current, with a notification when the length changes. Playback and the existing clip values must behave as they do now.

The clip range today is two independent stored values. ClipStart is registered with a zero TimeSpan as its default and ClipEnd with null, and neither registration has a property-changed callback. Duration is registered read-only under a private key, also with nothing but a default. So the three numbers that decide how much of the media is in the clip sit side by side and nothing relates them.

That pushes the arithmetic onto whoever displays or schedules a clip, and it is easy to get slightly wrong. ClipEnd is nullable, so a plain subtraction from ClipStart does not give a usable number when no end is set. Nothing in the registrations keeps the end within the media or after the start either. And since Duration, ClipStart and ClipEnd can each change on their own, a view has to observe all three to stay correct.

I want the base class to own that answer. It already holds all three inputs, and both Audio and Video derive from it, so one computation serves both. The result is two read-only dependency properties, ClipLength and IsClipped, built with the same key pattern Duration uses. Read-only matters here: the values are derived, and a writable one could be made to disagree with its inputs.

A plain computed getter would be shorter, but it would not notify a binding when Duration arrives or a clip edge moves. Giving ClipLength only a getter and asking views to bind to the three inputs through a converter would leave the observing burden where it is now. Recomputing from property-changed callbacks keeps both values current without anyone asking.

The three inputs share one static callback, OnClipSourceChanged, which only calls UpdateClipLength on the instance. A lambda on each registration would say the same thing three times, and a named method makes it clear that the three belong together. The registered names, types and defaults of the inputs stay as they are, so existing bindings and stored values are read and written as before.

The rule itself is a pair of clamps. The start is limited to the span from zero to Duration; the end, with null read as Duration, is limited to the span from that start to Duration. The length is the difference, so it cannot be negative and cannot exceed the media. IsClipped is then simply whether ClipLength is less than Duration.

Take media of 60 seconds with ClipStart at 10 seconds and ClipEnd left null. Today the element can only report 60 seconds, 10 seconds and null. With the new rule the start stays at 10, the end becomes 60, ClipLength is 50 seconds and IsClipped is true. If ClipEnd is set to 90 seconds, the end is limited to 60, so the length is still 50 seconds and no length notification goes out.

A reversed range is the other interesting input. With the same 60 seconds, ClipStart at 40 and ClipEnd at 30, direct subtraction gives minus 10 seconds. Here the end is raised to the start, so ClipLength is zero and IsClipped is true. I prefer reporting an empty clip to throwing or rewriting ClipEnd, because someone editing both edges passes through such states on the way to a valid one, and the values they entered should survive.

Before the duration is known, Duration is its zero default and both clamps collapse to zero. ClipLength is then zero and IsClipped false even if the clip edges are already set. That is a deliberate choice: without a duration the range cannot be checked against anything, and subtracting the raw edges would offer a guess that might shrink later. Once Duration is set, the length jumps to its real value in one step.

For code that does not use bindings I add a ClipLengthChanged event, kept in a private delegate field like Failed, and a protected virtual OnClipLengthChanged that raises it. Unlike the failure event, this one is triggered by the base class itself, so a derived player has nothing to call. An override can react to the new length, but has to call the base method if subscribers are to hear about it.

Ordering inside UpdateClipLength needs some care. A handler that reads IsClipped while being told about a new length should not see the old flag, so both properties are written first and the event comes last. The flag is also computed by reading ClipLength back rather than from the local value, so that if a binding on ClipLength moves a clip edge and triggers a nested recomputation, the outer call does not overwrite the flag with a stale result.

The event concerns the length only. If ClipStart is zero, ClipEnd is 60 seconds and Duration goes from 60 to 80 seconds, the length stays at 60 while IsClipped turns from false to true. A binding on IsClipped is updated through the dependency property, but ClipLengthChanged stays silent, and the comment on the event says so. Moving both edges by the same amount also produces two recomputations, one per assignment, so a subscriber sees the intermediate length.

None of this touches playback. The new code does not call Play, Close or anything else that controls the player; it reads three values and writes two. What I still have to check is how the derived players treat a ClipEnd of exactly zero: here it is an end at the very beginning and gives an empty clip, and if a player reads zero as no end, the two should be brought into line.

Tests can use a minimal derived class that exposes the Duration setter. They should pin the null end, an end past the media, a start past the media, the reversed range and the state before Duration is set. They should also check that the event fires once when the length changes, that it does not fire when ClipEnd moves from 90 to 120 seconds on 60-second media, and that a handler already sees the matching IsClipped. The case where only the flag changes deserves its own check.

@@ -6,6 +6,8 @@
  * is closed. Switching LoadedBehavior to Play starts playback when the element is loaded and
  * visible, and switching UnloadedBehavior to Close closes the player when it is not loaded.
  * Subclasses raise Opened, Ended and Failed through the protected On* methods.
+ * ClipLength and IsClipped are derived from Duration, ClipStart and ClipEnd and are recomputed
+ * when any of the three changes; ClipLengthChanged is raised from here, not by subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
     ///     Duration 的 key
     /// </summary>
     private static readonly DependencyPropertyKey DurationPropertyKey =
-        DependencyProperty.RegisterReadOnly(nameof(Duration), typeof(TimeSpan), typeof(MediaBase), new PropertyMetadata(default(TimeSpan)));
+        DependencyProperty.RegisterReadOnly(nameof(Duration), typeof(TimeSpan), typeof(MediaBase),
+            new PropertyMetadata(default(TimeSpan), OnClipSourceChanged));
 
     /// <summary>
     /// Duration 依赖属性
@@ -159,6 +162,19 @@
     private EventHandler<MediaFailedEventArgs>? _mediaFailed;
 
     /// <summary>
+    /// 剪辑后的播放时长改变事件
+    /// </summary>
+    public event EventHandler ClipLengthChanged
+    {
+        // Raised only when ClipLength itself changes, after IsClipped has been updated too. A new
+        // Duration can change IsClipped while the length stays the same; this event is then not
+        // raised, but bindings to IsClipped are still updated.
+        add => _clipLengthChanged += value;
+        remove => _clipLengthChanged -= value;
+    }
+    private EventHandler? _clipLengthChanged;
+
+    /// <summary>
     /// 是否存在视频
     /// </summary>
     public bool HasVideo
@@ -278,13 +294,37 @@
     /// 开始位置依赖属性
     /// </summary>
     public static readonly DependencyProperty ClipStartProperty =
-        DependencyProperty.Register(nameof(ClipStart), typeof(TimeSpan), typeof(MediaBase), new PropertyMetadata(default(TimeSpan)));
+        DependencyProperty.Register(nameof(ClipStart), typeof(TimeSpan), typeof(MediaBase),
+            new PropertyMetadata(default(TimeSpan), OnClipSourceChanged));
 
     /// <summary>
     /// 结束位置依赖属性
     /// </summary>
     public static readonly DependencyProperty ClipEndProperty =
-        DependencyProperty.Register(nameof(ClipEnd), typeof(TimeSpan?), typeof(MediaBase), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ClipEnd), typeof(TimeSpan?), typeof(MediaBase),
+            new PropertyMetadata(null, OnClipSourceChanged));
+
+    /// <summary>
+    /// ClipLength 的 key
+    /// </summary>
+    private static readonly DependencyPropertyKey ClipLengthPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(ClipLength), typeof(TimeSpan), typeof(MediaBase), new PropertyMetadata(default(TimeSpan)));
+
+    /// <summary>
+    /// ClipLength 依赖属性
+    /// </summary>
+    public static readonly DependencyProperty ClipLengthProperty = ClipLengthPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// IsClipped 的 key
+    /// </summary>
+    private static readonly DependencyPropertyKey IsClippedPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsClipped), typeof(bool), typeof(MediaBase), new PropertyMetadata(false));
+
+    /// <summary>
+    /// IsClipped 依赖属性
+    /// </summary>
+    public static readonly DependencyProperty IsClippedProperty = IsClippedPropertyKey.DependencyProperty;
 
     /// <summary>
     /// 开始位置
@@ -300,9 +340,29 @@
     /// </summary>
     public TimeSpan? ClipEnd
     {
-        // Defaults to null, while ClipStart defaults to a zero TimeSpan.
+        // Defaults to null, while ClipStart defaults to a zero TimeSpan. ClipLength reads null as
+        // the end of the media.
         get => (TimeSpan?)GetValue(ClipEndProperty);
         set => SetValue(ClipEndProperty, value);
+    }
+
+    /// <summary>
+    /// 剪辑后的实际播放时长
+    /// </summary>
+    public TimeSpan ClipLength
+    {
+        // Zero until Duration is known, and also when the range is reversed or starts at or after
+        // the end of the media. ClipStart and ClipEnd themselves are never corrected.
+        get => (TimeSpan)GetValue(ClipLengthProperty);
+    }
+
+    /// <summary>
+    /// 剪辑范围是否缩短了媒体
+    /// </summary>
+    public bool IsClipped
+    {
+        // False when the range covers the whole media, even if ClipEnd is set explicitly.
+        get => (bool)GetValue(IsClippedProperty);
     }
 
     protected virtual void OnOpened()
@@ -322,4 +382,49 @@
         IsFailed = true;
         _mediaFailed?.Invoke(this, args);
     }
+
+    protected virtual void OnClipLengthChanged()
+    {
+        // Subclass overrides that do not call the base method will not notify ClipLengthChanged
+        // subscribers.
+        _clipLengthChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Duration、ClipStart、ClipEnd 共用的属性改变回调
+    /// </summary>
+    private static void OnClipSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        ((MediaBase)o).UpdateClipLength();
+    }
+
+    /// <summary>
+    /// 重新计算 ClipLength 和 IsClipped
+    /// </summary>
+    private void UpdateClipLength()
+    {
+        var start = ClampTime(ClipStart, TimeSpan.Zero, Duration);
+        // Using start as the lower bound turns a reversed range into an empty one.
+        var end = ClampTime(ClipEnd ?? Duration, start, Duration);
+
+        var previous = ClipLength;
+        SetValue(ClipLengthPropertyKey, end - start);
+        // ClipLength is read back because a binding to it may have moved the range in the
+        // meantime and already updated both values.
+        SetValue(IsClippedPropertyKey, ClipLength < Duration);
+
+        // Raised last, so handlers see both new values.
+        if (ClipLength != previous)
+            OnClipLengthChanged();
+    }
+
+    /// <summary>
+    /// 将时间限制在给定范围内
+    /// </summary>
+    private static TimeSpan ClampTime(TimeSpan time, TimeSpan min, TimeSpan max)
+    {
+        if (time < min)
+            time = min;
+        return time > max ? max : time;
+    }
 }
